Pressing Cancel in the carousel builder does not really cancel. Items that were added, removed or reordered go back, but a property value changed on an existing item stays changed, and so does one changed on the carousel itself. The design view is not refreshed either. Cancel should bring back the browsable property values of the carousel and its items, including expandable sub-objects, along with the item list, and then redraw the view. The rollback should belong to the cancelled edit rather than count as a new one. Collections other than Items are out of scope. OK must behave as it does today.

OpenBuilder prepares for a cancelled dialog by copying the entries of `_control.Items` into a `List<C1CarouselItem>`. The copy holds references, and the comment above it says so: it keeps the same item objects in their original order. When the dialog does not return OK, the method clears `Items` and adds those same objects again. That protects membership and order, but it does nothing about the state inside each item.

Take a carousel with two items, A and B, where a string property on A is "Spring". The user opens the builder, changes that value to "Summer", deletes B and presses Cancel. Under the present lines B returns and the order is A, B, but A is the very object that was edited, so it still reads "Summer". With the new lines the list is rebuilt the same way, and then the recorded value "Spring" is compared with "Summer" and written back.

The carousel itself has the same gap. `C1CarouselDesignerForm` receives the whole control, and `OnComponentChanging(control, null)` announces a change without naming a member, so the code already treats the dialog as able to change anything on the control. The dialog probably does let the user edit carousel properties as well as items. Nothing in the present cancel path looks at those values, so a number changed from 3 to 5 on the control would remain 5 after Cancel.

Cloning each item and putting the clones back would be one way to solve this. I prefer to keep the original objects, because other code may hold references to them, and because I would have to rely on a clone operation that has to be checked first. Letting the dialog work on a copy of the carousel would mean changing the form, which is a much wider job. Recording values and writing them back fits what OpenBuilder already does and stays inside the designer.

So I gather the backup into a private class, `BuilderBackup`. It is created before the form is constructed, as the list copy is today, so nothing the form's constructor does can slip into the recorded state. It holds the item list as before, plus a flat list of owner, property descriptor and value. `TypeDescriptor` supplies the properties, which means I need no list of carousel property names that would go stale when a property is added.

I record only browsable properties, since those are what a property grid offers for editing. Writable ones get an entry. A read-only property gets no entry of its own, because it cannot be assigned, but its value may still be an object whose members can be edited, so read-only properties must not be skipped altogether.

That leads to sub-objects. If a property returns a settings object that is edited in place, holding the reference is the same mistake as holding the item reference. The capture therefore descends into a value when its property is serialized as content or when its converter supports properties, which is the case for expandable objects. Value types need no descent, because the recorded value is already a copy. Collections are not descended into either: `Items` is handled explicitly, and the membership of any other collection stays outside this change.

The descent needs protection against loops, because a sub-object could expose a browsable property that leads back to its owner. I keep a list of captured owners and compare by reference, not with `Equals`, since two distinct settings objects may be equal in value and both need recording. A getter that throws is another hazard: without care it would stop the builder from opening at all, where today the getter is never called. Such a property is skipped, and the price is that it is not restored.

On restore, the items go back first and the property values follow, so that an item deleted in the dialog belongs to the carousel again before its setters run. Each value is written only when it differs from the current one. That avoids needless setter side effects, and if the user cancels without touching anything, no property is assigned. `Items` is still cleared and refilled in that case, exactly as now.

The timing of the restore matters more than it did. Today it happens after ShowControlEditorForm has returned, when the transaction has already been cancelled. Rebuilding the list directly may raise no notification, but `PropertyDescriptor.SetValue` on a sited component does notify the change service. Doing that after the transaction would probably look to the host like a fresh edit. The restore has to run before `transaction.Cancel()`, while the transaction is still open.

ShowControlEditorForm is public and generic, so I keep its two-argument form with the same result and let it delegate to a private overload that also takes a rollback delegate. `MethodInvoker` serves as the delegate type, because it comes from Windows Forms, which the method already uses for `Form`. A null rollback means the method only cancels, which is what the two-argument form does today. In the unsited branch there is no transaction, so the rollback simply runs when the result is not `DialogResult.OK`.

One consequence is that the rollback now runs before the form is disposed, whereas the old restore ran afterwards. The modal dialog has already returned by then, so I expect no visible effect, but a form that listens to the carousel could still react, and that is worth checking in a running designer. The missing `IUIService` case also reaches the rollback: the result is `DialogResult.None`, no dialog was shown, and the recorded values match the current ones.

After the dialog, OpenBuilder refreshes the design view on both paths. On OK this is the same `UpdateDesignTimeHtml` call as before. On cancel it is new, and it is needed because restoring an item that has no site of its own raises no component notification that could prompt a redraw. OpenBuilder itself stays public and without parameters, because the carousel action list calls it that way.

A test should use a carousel with two items, change a value on one of them, remove the other, change a control property and a member of an expandable sub-object, and close with Cancel. It should find the original item objects in their original order with every original value. A second test should close with OK and find the edits kept. A third, with a sited control and a change service that records calls, should confirm that notifications raised by the rollback arrive before the transaction closes.

@@ -1,11 +1,13 @@
 /*
  * Provides design-time support for the carousel as a data-bound control. Initialize caches the
  * control and enables template editing. ActionLists and the "ItemContent" template group are built
- * lazily and cached. OpenBuilder copies the Items list, shows the builder form through
- * ShowControlEditorForm inside a designer transaction, and then either refreshes the design view
- * or puts the copied list back, depending on whether the dialog returned OK.
+ * lazily and cached. OpenBuilder records the Items list and the property values of the carousel
+ * and its items, then shows the builder form through ShowControlEditorForm inside a designer
+ * transaction. If the dialog does not return OK, the recorded state is put back before the
+ * transaction is cancelled. The design view is refreshed in both cases.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -93,37 +95,30 @@
 		#region methods
 
         /// <summary>
-        /// Open designer form
+        /// Open designer form. Unless the form returns OK, the carousel and its items get back the
+        /// state they had before it was opened.
         /// </summary>
         public void OpenBuilder()
         {
-            // The backup holds the same item objects in their original order. On cancel, the
-            // collection's membership and order are restored to what they were before the dialog.
-            List<C1CarouselItem> _listItemBackup = new List<C1CarouselItem>();
-            foreach (var ite in this._control.Items)
-            {
-                _listItemBackup.Add(ite);
-            }
+            // Taken before the form is created, so nothing the form does can get into the backup.
+            BuilderBackup backup = new BuilderBackup(this._control);
 
             C1CarouselDesignerForm dlg = new C1CarouselDesignerForm(this._control);
-            bool ok = ShowControlEditorForm(_control, dlg);
-            if (ok)
-            {
-                // Only the OK path refreshes the design view. The cancel path restores the items
-                // without refreshing.
-                this.UpdateDesignTimeHtml();
-            }
-            else
-            {
-                this._control.Items.Clear();
-                foreach (var backupItem in _listItemBackup)
-                {
-                    this._control.Items.Add(backupItem);
-                }
-            }
+            ShowControlEditorForm(_control, dlg, backup.Restore);
+
+            // Needed after a cancel too, because restoring the items does not redraw the view.
+            this.UpdateDesignTimeHtml();
         }
 
 		public bool ShowControlEditorForm(object control, Form editorForm)
+		{
+			return ShowControlEditorForm(control, editorForm, null);
+		}
+
+		/// <summary>
+		/// Shows the form and calls rollback, if there is one, when the form does not return OK.
+		/// </summary>
+		private bool ShowControlEditorForm(object control, Form editorForm, MethodInvoker rollback)
 		{
 			DialogResult result;
             // A sited control has its dialog shown through designer services inside a transaction.
@@ -141,7 +136,8 @@
                     {
                         // Change notifications wrap the dialog, the "changing" one before it and
                         // the "changed" one only on OK. This lets the host record the edit as a
-                        // single undoable change inside the transaction.
+                        // single undoable change inside the transaction. A rollback can raise
+                        // further notifications, which also fall inside the transaction.
                         componentChgServ.OnComponentChanging(control, null);
                         result = iuiserv.ShowDialog(editorForm);
                     }
@@ -156,6 +152,10 @@
 					}
 					else
 					{
+						// Restoring property values notifies the host, so it has to happen while
+						// the transaction is still open. Later it would count as a new edit.
+						if (rollback != null)
+							rollback();
 						transaction.Cancel();
 					}
 				}
@@ -163,6 +163,8 @@
 			else
 			{
 				result = editorForm.ShowDialog();
+				if (result != DialogResult.OK && rollback != null)
+					rollback();
 			}
 			// The form is disposed on every path, so callers must not reuse it after this method
 			// returns.
@@ -199,5 +201,106 @@
             }
         }
 		#endregion
+
+		#region nested types
+
+        /// <summary>
+        /// The state of a carousel before the builder form opens: the members and order of Items, and
+        /// the browsable property values of the carousel, its items and their expandable sub-objects.
+        /// </summary>
+        private class BuilderBackup
+        {
+            private readonly C1.Web.Wijmo.Controls.C1Carousel.C1Carousel _carousel;
+            private readonly List<C1CarouselItem> _items = new List<C1CarouselItem>();
+            private readonly List<object> _owners = new List<object>();
+            private readonly List<PropertyBackup> _values = new List<PropertyBackup>();
+
+            public BuilderBackup(C1.Web.Wijmo.Controls.C1Carousel.C1Carousel carousel)
+            {
+                _carousel = carousel;
+                CaptureProperties(carousel);
+                foreach (var item in carousel.Items)
+                {
+                    _items.Add(item);
+                    CaptureProperties(item);
+                }
+            }
+
+            public void Restore()
+            {
+                // Items go back first, so that they belong to the carousel when their setters run.
+                _carousel.Items.Clear();
+                foreach (var item in _items)
+                {
+                    _carousel.Items.Add(item);
+                }
+                foreach (var value in _values)
+                {
+                    value.Restore();
+                }
+            }
+
+            private void CaptureProperties(object owner)
+            {
+                // A sub-object can lead back to an owner that has been captured already.
+                if (_owners.Exists(o => ReferenceEquals(o, owner)))
+                    return;
+                _owners.Add(owner);
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+                {
+                    if (!property.IsBrowsable)
+                        continue;
+
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(owner);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable property must not keep the builder from opening.
+                        continue;
+                    }
+
+                    if (!property.IsReadOnly)
+                        _values.Add(new PropertyBackup(owner, property, value));
+                    if (IsExpandable(property, value))
+                        CaptureProperties(value);
+                }
+            }
+
+            // True for objects that are edited in place, where keeping the reference is not enough.
+            private static bool IsExpandable(PropertyDescriptor property, object value)
+            {
+                if (value == null || value is ValueType || value is IEnumerable)
+                    return false;
+                return property.SerializationVisibility == DesignerSerializationVisibility.Content
+                    || property.Converter.GetPropertiesSupported();
+            }
+        }
+
+        private class PropertyBackup
+        {
+            private readonly object _owner;
+            private readonly PropertyDescriptor _property;
+            private readonly object _value;
+
+            public PropertyBackup(object owner, PropertyDescriptor property, object value)
+            {
+                _owner = owner;
+                _property = property;
+                _value = value;
+            }
+
+            public void Restore()
+            {
+                // Unchanged values are left alone to avoid needless change notifications.
+                if (!object.Equals(_property.GetValue(_owner), _value))
+                    _property.SetValue(_owner, _value);
+            }
+        }
+
+		#endregion
     }
 }
